The passage-file test only checks the first group's timestamp and the accelerometer X range, and the wrap from the last record back to record 0 always falls inside the first group. A reader that gets later group timestamps, other channels or a wrap in a later group wrong would still pass. Both groups should be checked on every channel, with the wrap placed in either group.

The passage test writes ten records with a start pointer of 7 * 50 and resamples into two groups. According to its comment, the reader should see records 7, 8, 9, 0, 1 and then 2 through 6. The assertions check much less than that ordering. They look at TimeStamp[0] and at the two AccelerometerX ranges. Nothing looks at the second group's timestamp or at the Z, geophone and antenna channels. A reader could take each group's timestamp from the unrotated index, or read the tone-lock byte from the wrong rotated slot, and still pass, because the X values 107, 108, 109, 100 and 101 give the same range of 9 in many orderings.

The other gap is where the wrap sits. With pointer 7 the jump from record 9 back to 0 always lands inside the first group. Wrap logic that only works while the first group is being filled is never exercised. I considered turning the existing test into a theory over start pointers, but the expected arrays differ on every channel except AntennaAmpHorz. Two plain facts read more clearly, so I keep the current test, tighten it, and add a second passage test with the pointer at 3 * 50, where the wrap falls in the second group.

For pointer 7 the groups are records 7, 8, 9, 0, 1 and 2 through 6. The timestamps are the first record of each group, T0 + 700 and T0 + 200. This follows the convention the .dat test already pins. The X ranges are 9 and 4. Z is 300 + 2i, so the ranges are 18 and 8. Geo is 50 − i, so the ranges are 9 and 4. The lock bit is set for odd i, which gives 7, 9, 1 against 3, 5, so the counts are 3 and 2. The OL bit is set for i % 4 of 2 or 3, which gives only 7 against 2, 3, 6, so the counts are 1 and 3.

For pointer 3 the groups are records 3 through 7 and 8, 9, 0, 1, 2. The timestamps are T0 + 300 and T0 + 800. The X ranges are 4 and 9, Z 8 and 18, and Geo 4 and 9. The lock counts are 3 (records 3, 5, 7) and 2 (records 9, 1). The OL counts are 3 (records 3, 6, 7) and 1 (record 2). Today's assertions check one timestamp and one channel for a single pointer. The new ones compare whole arrays for two pointers. An off-by-one in the rotation, or a wrap applied only to the first group, now shows up in at least one channel.

Ten records split evenly into two groups of five, so no rounding question arises. The helper's timestamps move 100 ms per record, which crosses a second boundary at record 8 but no minute or day. The expected DateTime values stay simple offsets of T0. No existing check is dropped. The single TimeStamp[0] assertion becomes a full-array comparison, which is stricter.

@@ -88,8 +88,14 @@
             AGMDataFile file = new AGMDataFile(_WriteFile("run.pas", 10, 7 * 50, T0.Month, 0));
             file.Resample(2, 0, 1);
             file.Close();
-            Assert.Equal(T0.AddMilliseconds(700), file.DataSet.TimeStamp[0]);
-            Assert.Equal(new[] { 9, 4 }, file.DataSet.AccelerometerX);   // records 7,8,9,0,1 then 2..6
+            AGMDataSet set = file.DataSet;
+            // records 7,8,9,0,1 then 2..6
+            Assert.Equal(new[] { T0.AddMilliseconds(700), T0.AddMilliseconds(200) }, set.TimeStamp);
+            Assert.Equal(new[] { 9, 4 }, set.AccelerometerX);
+            Assert.Equal(new[] { 18, 8 }, set.AccelerometerZ);
+            Assert.Equal(new[] { 9, 4 }, set.GeophoneInt);
+            Assert.Equal(new[] { 3, 2 }, set.AntennaAmpHorz);
+            Assert.Equal(new[] { 1, 3 }, set.AntennaAmpVert);
         }
 
         [Fact]
@@ -99,6 +105,22 @@
             file.Resample(5, 0, 1);
             file.Close();
             Assert.Equal(new[] { T0, T0.AddMilliseconds(100), T0.AddMilliseconds(200) }, file.DataSet.TimeStamp);
+        }
+
+        [Fact]
+        public void PassageFileWrapsInsideALaterGroup()
+        {
+            AGMDataFile file = new AGMDataFile(_WriteFile("wrap.pas", 10, 3 * 50, T0.Month, 0));
+            file.Resample(2, 0, 1);
+            file.Close();
+            AGMDataSet set = file.DataSet;
+            // records 3..7 then 8,9,0,1,2
+            Assert.Equal(new[] { T0.AddMilliseconds(300), T0.AddMilliseconds(800) }, set.TimeStamp);
+            Assert.Equal(new[] { 4, 9 }, set.AccelerometerX);
+            Assert.Equal(new[] { 8, 18 }, set.AccelerometerZ);
+            Assert.Equal(new[] { 4, 9 }, set.GeophoneInt);
+            Assert.Equal(new[] { 3, 2 }, set.AntennaAmpHorz);
+            Assert.Equal(new[] { 3, 1 }, set.AntennaAmpVert);
         }
 
         [Theory]
